Acquiring a lock is a single attempt: if another process holds the file at that instant, the caller gets false at once, even when the lock would be free a moment later. Callers should be able to give a maximum time to wait and get false only once it has run out. A zero or negative time should mean one attempt. The existing call without arguments must behave as before.

AcquireLock makes one attempt. When the open fails, the exception is traced, a second trace says the lock file could not be acquired, and the method returns false. That answer is correct for the instant of the call, but it is all a caller can get. A lock held for a short operation and one held for an hour look the same, so anyone willing to wait briefly has to write a polling loop around this class and choose the pause and the deadline themselves.

I want the waiting to live next to the attempt, as an overload of AcquireLock that takes a TimeSpan. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the parameterless form would need rebuilding. A separate overload leaves that method alone. DirectoryMappingsManager calls AcquireLock() with no argument, and that call keeps binding to the same single attempt. The overload simply repeats the parameterless method, so the way of opening the file and the traces stay in one place.

The deadline is measured with a Stopwatch, because a wall clock adjustment should not stretch or cut the wait. Between attempts the thread sleeps for 250 ms, or for whatever is left if that is less, so there is a last attempt at about the deadline instead of giving up early. Take a timeout of 600 ms and a holder that lets go after 300 ms. Today the only available call returns false immediately. With the overload, attempts fall at roughly 0, 250 and 500 ms, and the third returns true. If the holder never lets go, a further attempt comes at about 600 ms and the result is false.

Some edges deserve to be stated in the method's documentation. Zero or a negative value gives exactly one attempt, since the remaining time is already used up after the first failure. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so there is deliberately no unlimited wait. The attempt reports only true or false, so the loop cannot tell a busy file from a path that can never be opened; both use up the full timeout. Distinguishing them would mean changing how the attempt reports failures, which is a larger step than this need calls for. The call also blocks its thread, so a user interface thread should not use it with a long timeout.

A test should hold the file open with FileShare.None from a separate stream and check three things: a zero timeout returns false without a noticeable pause, a short timeout returns false no earlier than that timeout, and a stream closed midway through a generous timeout leads to true. Loose upper bounds on the timings are wise, because sleeps can overrun on a busy machine. Each failed attempt writes its own traces, so a long wait produces several of them; at this interval I find that acceptable.

@@ -17,6 +17,11 @@
         private Microsoft.Win32.SafeHandles.SafeFileHandle lockFileHandle;
 
         private readonly string typeName;
+
+        /// <summary>
+        /// Longest pause between two attempts while waiting for a lock to become available.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
 
         #region Properties
 
@@ -61,6 +66,30 @@
             logger.Trace(typeName, "Unable to acquire lock file on " + LockFilePath);
 
             return false;
+        }
+
+        /// <summary>
+        /// Tries to acquire a lock, repeating the attempt until it succeeds or the timeout has run out.
+        /// Blocks the calling thread while waiting. Every kind of failure is retried, so a path that
+        /// can never be opened also uses up the whole timeout.
+        /// </summary>
+        /// <param name="timeout">
+        /// Maximum time to wait. Zero or a negative value makes a single attempt; there is no unlimited wait.
+        /// </param>
+        /// <returns>A boolean value evaluating if a lock was obtained within the timeout.</returns>
+        public bool AcquireLock(TimeSpan timeout) {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!AcquireLock()) {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return false;
+                }
+                // Never sleeps past the deadline, so a last attempt is made right when it is reached.
+                Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            }
+
+            return true;
         }
 
         /// <summary>
